The GUI test harness answers dialogs from a script, but a test cannot tell when the script and the program disagree. If the program opens a file or folder dialog that nothing was scripted for, the helper silently types an empty path. If a scripted answer is never used, it is silently dropped. Tests should be able to check both, so that a wrong script fails clearly instead of misbehaving quietly.

Today `Run` fills the `answers` queue from the script and clears `Messages`. It then invokes the handler on the UI thread. The timer-driven `Answer` hands out queued items by type. For a file dialog it calls `Next<string>()`, which returns null when the head of the queue is not a string or the queue is empty. It then puts that null into the file name box and clicks the open/save button anyway. For a folder dialog it assigns the null to `SelectedPath` and returns OK. Neither case leaves a trace.

A leftover item also leaves no trace. For example, a path queued for a dialog that the handler never reaches, because it stopped after a message box, is only discarded by the next `Clear`. `Run` returns only the message texts, so a test that relies on a dialog being driven has no way to assert that it was.

I want two observable things. The first is a list of dialogs that were answered without a scripted answer. The second is a count of scripted answers still waiting.

I keep message boxes out of the list. The documented contract answers them with Yes when nothing is queued, and tests rely on that default. InstallServer, for instance, scripts only one DialogResult. Own forms also stay out. `Answer` deliberately skips them with `continue` when no `Func<Form, bool>` is queued, because the handler may simply be waiting, and the timer revisits them every tick. Recording them would only produce noise.

The behaviour toward the program stays exactly as it is. The file dialog still receives the same value and the same click, and the folder dialog still gets the same `SelectedPath` and OK. The helper only records before acting. An open/save click with no name probably leaves the dialog open, and then the next tick comes back to it. So the recording adds each description only once, and the list stays one entry per dialog.

The new list is cleared in `Run` next to `Messages`, under its own lock, because the timer writes it from the UI thread. The waiting count reads `answers.Count` under the `answers` lock that `Next` and `Answer` already use. `Run` clears the queue on entry, so the count always refers to the last script. Callers that use `Click`, `Run`, `InstallServer` and the message list keep getting what they get now.

Worked through, take `Click("button_installServer_Click", DialogResult.Yes, path)` where the handler shows one message box and then a file dialog. The list stays empty and the count ends at 0, as before. Now take a handler that opens a file dialog titled "打开" when only a DialogResult was queued. Today the dialog gets an empty name and nothing records it. With the change, the list holds `file dialog "打开"`. Finally, take a script with a path that no dialog takes. Today the path vanishes unnoticed. With the change, the count after `Run` is 1.

A test should pin down both signals. One case should leave an unscripted folder dialog and expect its description in the list. Another should queue an extra answer and expect a count of 1.

@@ -29,6 +29,16 @@
         public Window_Main Main;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> WebLog = new List<string>();
+        /// <summary>File and folder dialogs of the last Run that found no path in the script, each named once.</summary>
+        public readonly List<string> Unscripted = new List<string>();
+
+        /// <summary>Scripted answers of the last Run that no dialog has taken yet.</summary>
+        public int Pending { get { lock (answers) return answers.Count; } }
+
+        void Unanswered(string what)
+        {
+            lock (Unscripted) if (!Unscripted.Contains(what)) Unscripted.Add(what);
+        }
         public readonly int WebPort = FreePort();
         readonly Queue<object> answers = new Queue<object>();
         readonly Process web;
@@ -102,7 +112,8 @@
         /// Calls a Window_Main handler on the UI thread; the script answers the dialogs it opens, in order:
         /// a DialogResult for a message box (Yes when none is queued), a path for a file or folder dialog,
         /// a Func&lt;Form, bool&gt; for a form of the program (called until it returns true).
-        /// Returns the texts of the message boxes shown.
+        /// Returns the texts of the message boxes shown; Unscripted names the file and folder dialogs that found
+        /// no path queued, Pending counts the answers left over.
         /// </summary>
         public List<string> Run(string handler, object args, params object[] script)
         {
@@ -112,6 +123,7 @@
                 foreach (object a in script) answers.Enqueue(a);
             }
             lock (Messages) Messages.Clear();
+            lock (Unscripted) Unscripted.Clear();
             Ui<object>(() => typeof(Window_Main).GetMethod(handler, Any).Invoke(Main, new[] { null, args }));
             lock (Messages) return new List<string>(Messages);
         }
@@ -140,12 +152,16 @@
                 }
                 else if (owner is FileDialog fd)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = Next<string>();
+                    string path = Next<string>();
+                    if (path == null) Unanswered("file dialog \"" + f.Text + "\"");
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = path;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd)).PerformClick();
                 }
                 else if (owner is FolderBrowserDialog fb)
                 {
-                    fb.SelectedPath = Next<string>();
+                    string path = Next<string>();
+                    if (path == null) Unanswered("folder dialog \"" + f.Text + "\"");
+                    fb.SelectedPath = path;
                     f.DialogResult = DialogResult.OK;
                 }
                 else if (!inAct && f.Modal)
